A toast action says what should happen when the user responds, but nothing says whether that takes the user out to a web page or stays inside the product. Code that wants to treat the two differently, for instance to mark a button as an external link, must keep its own list. Make that answer available from the action itself, leaving existing actions and their numeric values unchanged.

ToastAction is a bare enum: its summary calls it a list of events for balloon and toast notifications, and it closes after OpenDnsSettings and OpenSettings with nothing else in the namespace block. A value therefore carries a name and a number and no further meaning. Whether an action sends the user to a browser is a property of the action, yet any code that needs to know has to work it out itself. Two such lists would drift apart as soon as one of them missed a new action.

I want the answer next to the enum, as an extension method, so that a caller holding a value can ask it directly. OpensWebPage is a plain switch over eight members that return true, with a default of false. Going by name would be shorter but wrong: several of these members end in Link or Kb, while OpenSupport and OpenHelp have neither ending. An attribute on each member would work too, but it needs reflection to read and touches the enum in many places for a yes-or-no question. Regrouping the members, or giving them values that encode the kind, would change their numbers, which is exactly what must not happen.

Take two values. For ToastAction.OpenBrinenoLoginFailedKb the present code gives a caller nothing beyond the value; with the method it gives true, since the action leads to an article. For ToastAction.OpenDnsSettings there is equally no answer now, and the method gives false, because the name points at the product's own settings. None also gives false through the default branch, and so does a number cast to the enum that matches no member. I prefer that to an exception, because the question is only a hint for presentation and a wrong number should not break a notification.

The weak point is a new link action that someone adds without touching the switch: it would silently count as internal. The compiler does not catch that, so I put a remark on the enum itself, where the person adding the member will see it. OpenHelp is the one classification I am less sure of. I count it as a web page because the help is probably online, but that should be checked against the code that carries the action out.

No member is added, removed or moved, so the numbering stays as it is, and the existing switch that has a case for ToastAction.OpenBrinenoLoginFailedKb compiles and behaves as before. A test should walk every defined value and compare the set that returns true with the eight expected members, so that a change in either direction shows up. It should also pin false for None and for an undefined number. Nothing calls the method yet; using it for a button's appearance is a separate step.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A list of events that can happen with balloon and toast notifications.
     /// </summary>
+    /// <remarks>
+    /// An action that leads to a web page must also be listed in
+    /// <see cref="ToastActionTargets.OpensWebPage"/>.
+    /// </remarks>
     public enum ToastAction
     {
         /// <summary>
@@ -112,4 +116,33 @@
         OpenDnsSettings,
         OpenSettings
     }
+
+    /// <summary>
+    /// Tells where a <see cref="ToastAction"/> takes the user.
+    /// </summary>
+    public static class ToastActionTargets
+    {
+        /// <summary>
+        /// Returns true if the action opens a web page, false if it stays inside the product
+        /// or does nothing.
+        /// </summary>
+        public static bool OpensWebPage(this ToastAction action)
+        {
+            switch (action)
+            {
+                case ToastAction.OpenSupport:
+                case ToastAction.OpenBrinenoLoginFailedKb:
+                case ToastAction.OpenBuyLink:
+                case ToastAction.OpenConnectDetailsLink:
+                case ToastAction.OpenRenewLink:
+                case ToastAction.OpenEndOfLifeLink:
+                case ToastAction.OpenInsecureNetworkKb:
+                case ToastAction.OpenHelp:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
